Every level starts the hero at the origin, so any test or run that concerns an object elsewhere, such as the bread at (2, 0) or the barrel far to the south-west, first has to walk the hero there frame by frame. Building a level should also be able to start the hero at a chosen point, with the camera over it, while `new Level()` keeps starting at the origin exactly as today. An impossible start point (not a finite number) should be refused before anything from the previous run is wiped. Callers should be able to read back the start that was used.

Today the constructor takes no arguments. It resets the engine and places the hero with Make("hero", 0, 0, "Player"). The camera is made at the origin and then moved to (0, 0, -10). Nothing about the hero's starting place can vary. The comment beside the body's mass says one frame of walking moves about 0.1, and the comment beside the capsule says that the bread is entered once the hero passes about x 1.03. So a test that only wants to inspect the bread's hint spends about eleven frames of walking first. An object several units away costs proportionally more, and every such walk also crosses whatever lies in between.

I want a second constructor taking the hero's x and y. The parameterless one will chain to it with (0, 0), which keeps `new Level()` identical for Program and for the tests that build a Level as a field. I also add a public readonly HeroStart so Runner or a test can report where the hero began. This matches how the class already exposes its handles as readonly fields.

There are other shapes this could take. One is a settable position after construction, but the class is built around readonly handles fixed in the constructor. Moving the hero afterwards would also leave the camera behind. Another is an optional Vector3 parameter, but two floats match how Make and Trigger already take positions.

The camera matters too. It is made at the origin and pushed to z -10, so a hero starting at (6, 5) would begin with the camera pointing away from it until the hero script catches up. I therefore make the camera at the hero's x and y and set its position to (heroX, heroY, -10). At the default start that is still (0, 0, -10).

Validation has to happen before Engine.Reset. If a NaN or infinite coordinate were noticed after Reset, the engine's object list would already be emptied and the previous level left broken. The check therefore comes first and throws an ArgumentException, written as System.ArgumentException so that no new import is needed. The comment on Reset says it "has to come first". That stops being literally true, but only a check and the HeroStart assignment, which make no GameObject, now precede it, so I reword it to "has to come before any object is made", which is the real constraint. I do not try to reject starts inside a solid such as the barrier at (0, -3) or the box. What the engine does with an overlapping body is its own business, and guessing a radius test here would duplicate it.

The capsule comment also needs mending. Its "entered once the hero passes about x 1.03" describes a hero walking east from the origin, so I say that explicitly. I also note that a hero started within that reach is inside the trigger from the first step. That follows from the stated rule that an overlap starts when the centres are under 1 apart.

Take `new Level()`. HeroStart is (0, 0, 0), the hero is at (0, 0, 0) and the camera is at (0, 0, -10), exactly as now. Take `new Level(1.5f, 0)`. The hero sits at (1.5, 0) with its capsule centre at (1.5, -0.24). The distance to the bread's centre at (2, 0) is about 0.55, under 1, so the overlap holds from the first step, and the hint should probably read the bread's text after one frame instead of after a walk. The camera starts at (1.5, 0, -10). `new Level(float.NaN, 0)` throws before Reset, and the engine keeps whatever level it had.

A test should pin down three things. The default constructor still yields a hero at the origin and a camera at (0, 0, -10). A custom start puts the hero, the camera and HeroStart at the given x and y. A non-finite coordinate throws ArgumentException. The static resets of the hero and menu fields stay as they are, because they concern shared script state rather than placement.

@@ -4,7 +4,8 @@
  * the scripts' public fields to one another. The inventory canvas gets a title, eight slot buttons
  * with images, eight icons, a description image and a delete button, and then starts hidden.
  * Public readonly fields keep handles on the objects so that Runner can print them and the tests
- * can check them.
+ * can check them. By default the hero starts at the origin; the level can also be built with the
+ * hero, and the camera over it, at another point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,19 +21,33 @@
     public readonly Image[] Icons = new Image[8], SlotImages = new Image[8];
     public readonly Image Description;
     public readonly Sprite Selekt = new Sprite("selekt"), Cler = new Sprite("cler");
+    // Where the hero and the camera were placed when the level was built.
+    public readonly Vector3 HeroStart;
 
-    public Level()
+    // The hero starts at the origin, as in the scene.
+    public Level() : this(0, 0)
     {
-        // Has to come first: each GameObject constructor adds the object to the engine's list,
-        // which Reset empties, so an object made before this call would never be updated.
+    }
+
+    // Starts the hero at (heroX, heroY) instead, so that a test or a run can begin beside the
+    // object it concerns rather than walk there first. The camera starts over the hero.
+    public Level(float heroX, float heroY)
+    {
+        // Checked before Reset, so that a refused start leaves the engine as it was.
+        if (float.IsNaN(heroX) || float.IsInfinity(heroX) || float.IsNaN(heroY) || float.IsInfinity(heroY))
+            throw new System.ArgumentException("the hero's start must be a finite point");
+        HeroStart = new Vector3(heroX, heroY, 0);
+        // Has to come before any object is made: each GameObject constructor adds the object to
+        // the engine's list, which Reset empties, so an object made before this call would never
+        // be updated.
         Engine.Reset();
         // A new run starts the scripts' shared state afresh.
         hero.mouse = hero.kastui = hero.strelat = false;
         hero.snarad_end = hero.pos_her = new Vector3(0, 0, 0);
         menu.artefakt_blizn = null;
 
-        Camera = Make("camera", 0, 0);
-        Camera.transform.position = new Vector3(0, 0, -10);
+        Camera = Make("camera", heroX, heroY);
+        Camera.transform.position = new Vector3(heroX, heroY, -10);
         Projectile = Make("snarad", 0, 0);
         Projectile.AddComponent<snarad>();
         // Out of the frame loop, this template's snarad never gets Start or Update; the hero gets
@@ -43,13 +58,14 @@
         HintText = Hint.AddComponent<Text>();
         Hint.AddComponent<interfece>().hintText = HintText;
 
-        Hero = Make("hero", 0, 0, "Player");
+        Hero = Make("hero", heroX, heroY, "Player");
         Rigidbody2D body = Hero.AddComponent<Rigidbody2D>();
         body.mass = 0.12f; // one frame of walking moves about 0.1
         body.constraints = RigidbodyConstraints2D.FreezeRotation;
         // The default capsule counts as a circle of reach 0.5 here, centred 0.24 below the hero.
         // Against a trigger circle of 0.5, an overlap starts when the centres are under 1 apart,
-        // so the bread at (2, 0) is entered once the hero passes about x 1.03.
+        // so a hero walking east from the origin enters the bread at (2, 0) once past about x 1.03,
+        // and a hero started within that reach of a trigger is inside it from the first step.
         Hero.AddComponent<CapsuleCollider2D>().offset = new Vector2(0, -0.24f);
         Hero.AddComponent<Animator>();
         hero player = Hero.AddComponent<hero>();
